QuerySB10710 can report an outcome that does not belong to the query just made. When the answer carries a business code other than Y, that code and its message are overwritten by those of the transport package, so the reason for the refusal is lost. When the same object queries a second period, a submitted flag and zlbsuuid found for the first one survive, and an unsubmitted period looks submitted. After each query, the object should describe that query alone, and a refusal should keep its own code and message. Successful queries must report as they do today.

The action has two sources for its result. The sub-content handler receives the business answer and stores IsSuccess, ReturnCode and ReturnMessage from it. Once SendRequest comes back, DoAction assigns ReturnCode and ReturnMessage again, this time from the package. The existing comment says so openly: the package's values replace the ones the handler stored. For a successful query that does little harm, but for a refused one it throws away the only text that explains the refusal.

Take an answer whose sub-content has code "N" and message "period not open", while the package itself ends with code "0" and an empty message. Under the present lines IsSuccess is false, yet ReturnCode is "0" and ReturnMessage is empty. Anyone showing the message to a user shows nothing. With the new lines the same answer leaves IsSuccess false, ReturnCode "N" and ReturnMessage "period not open".

The second fault is about lifetime. isCommited starts as false in its initializer, and by its own comment it is only ever set to true. zlbsuuid is likewise only set when a record carries one. Nothing in DoAction puts either back. So if one object queries January and finds a record with id "A1", and then queries February, where there is no skxxGrid, it still says isCommited is true and zlbsuuid is "A1". A February record without an id would also be paired with January's. After the change, the February query ends with isCommited false and zlbsuuid null.

I treat these as one problem: what the object holds after DoAction must be the outcome of that call. The clearing therefore belongs at the top of DoAction, before the request is built, so that it also holds if sending throws halfway. I clear IsSuccess, ReturnCode and ReturnMessage there too. Otherwise a second query whose sub-content never arrives would keep the success of the first. False is the right starting value, because the handler is what establishes success, and only for a code of Y.

For the overwritten code, the simplest idea is to move the two package assignments ahead of SendRequest, but the package has no result at that point. Dropping them is no better: when the exchange fails before any sub-content arrives, the package's code and message are probably the only explanation there is. Always preferring the business answer would work for refusals, but it would also change what a successful query reports, and someone may compare that code. So I record whether the sub-content was a refusal, and let the package's values stand in every other case.

The refusal needs its own flag, because IsSuccess alone cannot tell a refused answer from one that never came; both are false. The handler sets the flag from the comparison it already makes, so a lower-case "y" still counts as success. If the handler runs more than once in a query, the last call decides both IsSuccess and the flag, which matches how the stored values already behave.

One edge is a refusal with no message. Today the package's message appears in that case, and keeping an empty text instead would be a small step backwards. I fall back to the package's message when the refusal brings none, but leave the refusal's code alone, since it is the code that marks the answer as refused. The closing check on IsSuccess in DoAction only returns from a method that is ending anyway, so it can go along with the assignments it follows.

I leave the meaning of isCommited alone: a skxxGrid in the answer still marks the period as submitted, whatever the business code says. Whether a refused answer can carry that grid would have to be checked against the service, and it is a separate question. The report control that uses this class creates a new object, runs one query and then reads isCommited and zlbsuuid, so it gets the same values as before. The comments on both fields do need rewording, because isCommited is now also set back to false.

Tests should pin down four things: a refusal keeps its code and message; a refusal with an empty message takes the package's message; a Y answer and a missing sub-content both report the package's code and message; and a second query on one object, finding no record after a first that did, ends with isCommited false and zlbsuuid null. A case where the second send throws is also worth having, since it shows that the clearing happens before the request goes out.

@@ -1,6 +1,7 @@
 /*
  * Checks whether SB10710 data has been submitted for the account's registration ID and a tax
- * period, and if so records its zlbsuuid.
+ * period, and if so records its zlbsuuid. What the action holds afterwards describes the latest
+ * query only.
  */
 using System;
 using eTax.Data.Protocol;
@@ -19,22 +20,34 @@
         Account account;
 
         /// <summary>
-        /// Set only when a submitted record also carries nsrxxForm/zlbsuuid.
+        /// Set only when the record found by the latest query also carries nsrxxForm/zlbsuuid,
+        /// otherwise null.
         /// </summary>
         public string zlbsuuid;
 
         /// <summary>
-        /// Only the XML handler sets this, and only to true, when skxxGrid is present.
+        /// DoAction clears this before sending. Only the XML handler sets it to true, when
+        /// skxxGrid is present.
         /// </summary>
         public bool isCommited = false;
+
+        /// <summary>
+        /// True when the latest query got a sub-content whose code is not Y. IsSuccess alone does
+        /// not tell that apart from a query that got no sub-content at all.
+        /// </summary>
+        bool isRefused = false;
 
         public QuerySB10710(Account currentAccount)
         {
             this.account = currentAccount;
         }
 
+        /// <summary>
+        /// Queries one tax period. Nothing found by an earlier call on the same object is kept.
+        /// </summary>
         public void DoAction(DateTime ssqq, DateTime ssqz)
         {
+            ResetOutcome();
             QuerySB10710Request request = new QuerySB10710Request();
             request.djxh = account.RegistedID;
             // The period bounds are sent as yyyy-MM-dd text.
@@ -48,13 +61,33 @@
             reqPackage.OnGetXmlResponse += new GetXmlReponseDelegate(Request_OnGetXmlResponse);
             reqPackage.OnGetSubContent += Request_OnGetSubContent;
             reqPackage.SendRequest();
-            // Assigned after SendRequest, so the package's code and message replace the ones the
-            // sub-content handler stored.
-            ReturnCode = reqPackage.ReturnCode;
-            ReturnMessage = reqPackage.ReturnMessage;
-            if (!IsSuccess)
+            ApplyPackageResult(reqPackage);
+        }
+
+        void ResetOutcome()
+        {
+            zlbsuuid = null;
+            isCommited = false;
+            isRefused = false;
+            IsSuccess = false;
+            ReturnCode = String.Empty;
+            ReturnMessage = String.Empty;
+        }
+
+        void ApplyPackageResult(Package reqPackage)
+        {
+            // The package's code and message replace the ones the sub-content handler stored,
+            // unless those explain a refusal.
+            if (!isRefused)
             {
+                ReturnCode = reqPackage.ReturnCode;
+                ReturnMessage = reqPackage.ReturnMessage;
                 return;
+            }
+            // A refusal without a text of its own still shows the package's message.
+            if (String.IsNullOrEmpty(ReturnMessage))
+            {
+                ReturnMessage = reqPackage.ReturnMessage;
             }
         }
 
@@ -80,6 +113,8 @@
         {
             // Success means a code of Y, compared ignoring case.
             this.IsSuccess = String.Compare(returnCode, "Y", true) == 0;
+            // Any other code is a refusal, whose code and message DoAction must keep.
+            this.isRefused = !this.IsSuccess;
             this.ReturnCode = returnCode;
             this.ReturnMessage = message;
             return;
